A master window opened for amplifiers picked by channel doesn't say which channels it drives. It gets the bare title even when only channel 2 is picked, so an operator can easily change the wrong thing. The title should name the channel when just one is picked across the panel, and say so when the amplifiers' picks differ. Equalizer windows also take their number of bands from the first amplifier that answers, on one channel only, which leaves the extra bands of a larger amplifier out of reach. They should offer every band that any driven channel has. Other titles stay as they are.

The two constructors treat the title very differently. The one that takes a channel number passes the title on with " - Channel " and the number when the number isn't 0. The one that takes a list of PanelNodeChannel always sets channels to 1 and 2 and hands Setup the bare title, whatever was picked. The picks only matter later, when ItemsOf skips an amplifier whose Channels has no entry with the wanted number. So the window drives the right things but says nothing about them.

Take two amplifiers, both picked for channel 2 only, and a window titled "EQ". Today channels holds 1 and 2 and Setup receives "EQ", which is exactly what it receives when both channels are picked everywhere. With the picks taken into account, channels holds only 2 and Setup receives "EQ - Channel 2", the same wording the channel constructor already produces for channel 2. An operator then reads one vocabulary in both kinds of window.

The mixed case needs its own answer. If one amplifier is picked for channel 1 and another for channel 2, the window drives both numbers but no amplifier on both. Leaving the title bare would claim too much, and naming one channel would be wrong. I settle on " - Picked Channels" for that. Spelling out which amplifier has which channel would need a name for each of them and would make a long title, so I leave that detail out.

BandCount has a related weakness. It walks the amplifiers, looks up the object at channels[0] only, and returns from the first one that has it. The count is that object's StateVariables.Count divided by 5. Nothing compares it with the amplifiers further down the list, and nothing asks whether the amplifier is picked for that channel at all. For a picked window channels[0] is always 1, even if nobody picked channel 1.

Suppose the first amplifier's equalizer object has 20 parameters and the second one's has 40. The present loop returns 4 and never reaches the second amplifier, so bands 5 to 8 of that one get no controls. Swap the list order and the same panel gives 8. A window's contents shouldn't depend on the order in which amplifiers were added. Taking the largest count over every driven channel gives 8 in both orders.

Showing the largest count is safe because ItemsOf already tests StateVariables.Contains(svid) before adding an item. The equalizer window numbers its parameters as band times 5 plus an offset, so the fifth band starts at 20. For that number the amplifier with 20 parameters, presumably numbered from 0, contributes nothing and the other one contributes its item. The alternative is the smallest count, which offers only bands all amplifiers share, but it would hide working bands and take away rows that some panels have today.

Three places now need to know whether an amplifier takes part in a channel: the title, the band count and ItemsOf. I move that test out of ItemsOf into Drives, keeping its meaning exactly: channel 0 always takes part, an amplifier not picked by channel always takes part, and a picked one only if its Channels has the number. If I copied the condition instead, the title could drift away from what the controls really do, which is the very confusion I want to remove.

The object lookup goes the same way, into FindObject. ItemsOf and BandCount each build the address and index Objects themselves, and they already disagree: ItemsOf passes over a node whose NodeManager is null, while BandCount checks only the node. With one lookup, BandCount skips such an amplifier just as the rows do. ItemsOf stays public and static with the same parameters, because the product window and several of the master windows call it directly, and its items come out in the same order.

PickedChannels goes through the two channel numbers in order and keeps those that at least one amplifier is picked for, so the result is always lowest first. I could instead collect the numbers from the Channels lists, but that would need sorting and removal of duplicates, and could let in a number these windows don't handle. Narrowing channels doesn't alter what ChannelItems yields, since a number nobody picked produces no items through ItemsOf anyway.

An empty pick needs a thought, because channels may now have no entries. BandCount no longer indexes channels[0], so it simply returns 0 there. The title falls through to the check that every amplifier has all the listed channels, which holds trivially for an empty list, so it stays bare. If one amplifier has no picks and the others have only channel 1, the title says channel 1, which is still true of everything the window drives.

The longer title is the change most likely to surprise something elsewhere. The text is probably only for display, but it still has to be checked whether any code finds an open window by its title or keeps that title with a saved panel. The parameterless constructor for reading saved panels isn't touched, and windows built with a channel number or with 0 pass Setup the same text as before.

A test should pin down the title for four picks: channel 2 everywhere, both everywhere, one amplifier on each channel, and none. For the bands it should cover objects of 20 and 40 parameters in both list orders, expecting 8 each time, and a picked amplifier whose larger object sits on a channel it isn't picked for, which must not raise the count. It's also worth checking that ItemsOf with channel 0 still includes an amplifier picked only for channel 2, since the sensitivity control relies on node-wide items.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Base of the XTi 2 master windows: each control drives one parameter of every amplifier of
     /// the panel at once, in the window's channel, or, for amplifiers picked by channel, in each
-    /// amplifier's picked channels.
+    /// amplifier's picked channels. The title tells which channels those are.
     /// </summary>
     public class XTi2MasterForm : MasterChannelPanel
     {
         protected TeltaNexPanel pnlBackground;
         protected ParameterLayout layout;
+        private static readonly byte[] ampChannels = new byte[] { 1, 2 };
+
+        /// <summary>
+        /// The channels the window drives in at least one amplifier, lowest first.
+        /// </summary>
         private byte[] channels;
 
         /// <summary>
@@ -29,15 +34,16 @@
         protected XTi2MasterForm(List<PanelNode> nodes, string title, byte channel)
             : base(nodes)
         {
-            channels = channel == 0 ? new byte[] { 1, 2 } : new byte[] { channel };
+            channels = channel == 0 ? ampChannels : new byte[] { channel };
             Setup(channel == 0 ? title : title + " - Channel " + channel);
         }
 
+        /// <param name="nodes">The amplifiers, each with its picked channels</param>
         protected XTi2MasterForm(List<PanelNodeChannel> nodes, string title)
             : base(nodes)
         {
-            channels = new byte[] { 1, 2 };
-            Setup(title);
+            channels = PickedChannels(nodes);
+            Setup(title + DescribePicks(nodes));
         }
 
         private void Setup(string title)
@@ -48,6 +54,34 @@
             pnlBackground.Name = "pnlBackground";
             Controls.Add(pnlBackground);
             layout = new ParameterLayout(pnlBackground, 10, 10);
+        }
+
+        /// <summary>
+        /// The channels picked in at least one of the amplifiers, lowest first.
+        /// </summary>
+        private static byte[] PickedChannels(List<PanelNodeChannel> nodes)
+        {
+            return System.Array.FindAll(ampChannels, delegate(byte ch)
+            {
+                return nodes.Exists(delegate(PanelNodeChannel pnc) { return Drives(pnc, ch); });
+            });
+        }
+
+        /// <summary>
+        /// The end of the title for picked channels: the channel if it is the only one picked,
+        /// nothing if all amplifiers have the same picks, else a hint that they differ.
+        /// </summary>
+        private string DescribePicks(List<PanelNodeChannel> nodes)
+        {
+            if (channels.Length == 1)
+            {
+                return " - Channel " + channels[0];
+            }
+            bool same = nodes.TrueForAll(delegate(PanelNodeChannel pnc)
+            {
+                return System.Array.TrueForAll(channels, delegate(byte ch) { return Drives(pnc, ch); });
+            });
+            return same ? "" : " - Picked Channels";
         }
 
         /// <summary>
@@ -74,20 +108,44 @@
         }
 
         /// <summary>
-        /// The number of bands (five parameters each) of an equalizer object.
+        /// The largest number of bands (five parameters each) that an equalizer object has in any
+        /// channel the window drives; amplifiers with fewer take part only in the bands they have.
         /// </summary>
         protected int BandCount(byte panel, byte objectClass)
         {
+            int bands = 0;
             foreach (PanelNode pn in _NodeList)
             {
-                Node n = pn.GetNode();
-                TELTANEX.VALRIBEX.Storage.Object obj = n == null ? null : n.NodeManager.Objects[CrownUtils.MakeObjectAddress(panel, objectClass, channels[0])];
-                if (obj != null)
+                foreach (byte ch in channels)
                 {
-                    return obj.StateVariables.Count / 5;
+                    TELTANEX.VALRIBEX.Storage.Object obj = Drives(pn, ch) ? FindObject(pn, panel, objectClass, ch) : null;
+                    if (obj != null && obj.StateVariables.Count / 5 > bands)
+                    {
+                        bands = obj.StateVariables.Count / 5;
+                    }
                 }
             }
-            return 0;
+            return bands;
+        }
+
+        /// <summary>
+        /// Whether an amplifier takes part in a channel (0 for node-wide): always, unless it is
+        /// picked by channel and the channel is not among its picks.
+        /// </summary>
+        private static bool Drives(PanelNode pn, byte channel)
+        {
+            PanelNodeChannel pnc = pn as PanelNodeChannel;
+            return channel == 0 || pnc == null || pnc.Channels.Exists(delegate(Channel c) { return c.Number == channel; });
+        }
+
+        /// <summary>
+        /// The object of an amplifier at a panel, class and channel, null if there is none.
+        /// </summary>
+        private static TELTANEX.VALRIBEX.Storage.Object FindObject(PanelNode pn, byte panel, byte objectClass, byte channel)
+        {
+            Node n = pn.GetNode();
+            return n == null || n.NodeManager == null ? null
+                : n.NodeManager.Objects[CrownUtils.MakeObjectAddress(panel, objectClass, channel)];
         }
 
         /// <summary>
@@ -100,14 +158,11 @@
             List<StateVariableItem> items = new List<StateVariableItem>();
             foreach (PanelNode pn in nodes)
             {
-                PanelNodeChannel pnc = pn as PanelNodeChannel;
-                if (channel != 0 && pnc != null && !pnc.Channels.Exists(delegate(Channel c) { return c.Number == channel; }))
+                if (!Drives(pn, channel))
                 {
                     continue;
                 }
-                Node n = pn.GetNode();
-                TELTANEX.VALRIBEX.Storage.Object obj = n == null || n.NodeManager == null ? null
-                    : n.NodeManager.Objects[CrownUtils.MakeObjectAddress(panel, objectClass, channel)];
+                TELTANEX.VALRIBEX.Storage.Object obj = FindObject(pn, panel, objectClass, channel);
                 if (obj != null && obj.StateVariables.Contains(svid))
                 {
                     items.Add(new StateVariableItem(obj, svid, 0));
